On the settings screen the automatic message row only offers values 1 to 5. When automatic advance is off (an auto speed of 0), nothing in that row is lit and the cursor has nowhere to show. The row should get its own "off" choice, like the text speed row has.

The settings frame draws each numeric row from the system atlas with three images per option: the base image for the applied value, base+1 for any other value, and base+2 as the cursor overlay. The text speed row has five options, 518..532, plus a zero option drawn from 536..538 in the posx_sel_none column. The automatic message row compares int_auto_sp and int_sel_config_auto_sp only against 1 to 5. An applied value of 0 therefore draws every auto option in its base+1 image, and a cursor value of 0 draws no overlay at all. The screen gives no sign that auto advance is off, and the user cannot see where the cursor is.

The fix that fits the existing layout is to mirror the text speed zero option on the auto row. It goes in the same posx_sel_none column at posy_auto_sp and uses the same 536..538 triple. That image is probably the generic "none" label, since the column is named posx_sel_none. I prefer this to adding new atlas entries, which would need changes to the int_sys_tex_* tables outside this method. I also prefer it to moving a zero option to the left of value 1, as volume does, because then text speed and auto would place "off" in different places. The block keeps the file's pattern: pick pno from the applied value, draw it, then draw 538 when the cursor sits on 0.

Take an applied int_auto_sp of 0 with the cursor also at 0. Today that draws 519, 522, 525, 528 and 531 and no overlay. Afterwards the same five images appear, plus 536 and the 538 overlay at posx_sel_none. With int_auto_sp 3 and the cursor at 3, the row still draws 524 with the 526 overlay, and the new column shows 537 with no overlay. The comment above the auto block says the row has no zero option, so it has to be corrected.

The input handling for the auto row still has to be checked. It probably needs to let int_sel_config_auto_sp move to 0 and apply it; otherwise the new option is drawn but never reached. A test should pin down which atlas number goes to posx_sel_none on the auto row for applied values 0 and non-zero, and that 538 is drawn only when the cursor is 0.

@@ -173,9 +173,8 @@
 
                 // [自動メッセージ送り 1～5]
                 pno = 518; if (int_auto_sp != 1) { ++pno; }
-                // The auto row reuses the 518..532 triples again but has no zero option, so an
-                // int_auto_sp of 0 leaves every auto option in its base+1 image and no cursor
-                // overlay appears.
+                // The auto row reuses the 518..532 triples for values 1..5; its zero option, which
+                // means no automatic advance, is drawn after them in the posx_sel_none column.
                 DrawImageTrim(pno, DX.tex_sys, 255, 2048, 2048, int_sys_tex_x, int_sys_tex_y, int_sys_tex_w, int_sys_tex_h, posx_sel1, posy_auto_sp, Color.White, DX.dbl_zoom);
                 if (int_sel_config_auto_sp == 1) { DrawImageTrim(520, DX.tex_sys, 255, 2048, 2048, int_sys_tex_x, int_sys_tex_y, int_sys_tex_w, int_sys_tex_h, posx_sel1, posy_auto_sp, Color.White, DX.dbl_zoom); }
                 pno = 521; if (int_auto_sp != 2) { ++pno; }
@@ -191,6 +190,13 @@
                 DrawImageTrim(pno, DX.tex_sys, 255, 2048, 2048, int_sys_tex_x, int_sys_tex_y, int_sys_tex_w, int_sys_tex_h, posx_sel5, posy_auto_sp, Color.White, DX.dbl_zoom);
                 if (int_sel_config_auto_sp == 5) { DrawImageTrim(532, DX.tex_sys, 255, 2048, 2048, int_sys_tex_x, int_sys_tex_y, int_sys_tex_w, int_sys_tex_h, posx_sel5, posy_auto_sp, Color.White, DX.dbl_zoom); }
 
+                // [自動メッセージ送り 0]
+                pno = 536; if (int_auto_sp != 0) { ++pno; }
+                // Auto 0 reuses the text speed zero triple 536..538 in the posx_sel_none column, so
+                // both rows show their zero option in the same place.
+                DrawImageTrim(pno, DX.tex_sys, 255, 2048, 2048, int_sys_tex_x, int_sys_tex_y, int_sys_tex_w, int_sys_tex_h, posx_sel_none, posy_auto_sp, Color.White, DX.dbl_zoom);
+                if (int_sel_config_auto_sp == 0) { DrawImageTrim(538, DX.tex_sys, 255, 2048, 2048, int_sys_tex_x, int_sys_tex_y, int_sys_tex_w, int_sys_tex_h, posx_sel_none, posy_auto_sp, Color.White, DX.dbl_zoom); }
+
                 // [ジャンプする（既読）]
                 pno = 539;
                 // 539 is the active image when flg_skip_all is false and 540 when it is true; the
